The command tests mostly seed drawings with a single candidate, so a command that acted on the wrong object could still pass. We want the tests for dictionary deletion, free point numbers, alignment picking, point rotation, zooming and surface export to use drawings that hold several objects. They should prove that the right one is used and, for deletion and rotation, that the rest is untouched, labels included. Point numbers of different lengths need covering too. Every present check must stay. The surface export test should also stop leaving its temporary file behind.

I start from what each test would let through. The common weakness is in the seeding, not the assertions. When a drawing holds one alignment, one surface or one point, "the one the user named" and "whichever one is there" are the same object, and no assertion on the result can separate them. I want drawings where those two readings give different answers.

Zooming shows it plainly. The drawing holds only point 2 at (30,40), the answers are 7 and then 2, and the view centre is expected at (30,40,0). A command that went to the first point it met whenever the number existed would pass. So would one that searched loosely for the digit 7, because nothing in the drawing contains that digit.

I make that test a theory over three numbers in a drawing with points 2, 12, 17 and 20. The first answer stays 7, which now has to miss although 17 is present. For the case of 12 the view centre must be (-15,5,0), and for 20 it must be (70,-8,0), while 2 still expects (30,40,0). Going to the first point seeded gives (30,40,0) every time, so it fails two of the three cases. The trailing blank answer in the script stays as it is, because I do not know whether something reads it.

For the same reason I avoid scripting two successful zooms in one drawing. If a successful zoom takes an extra answer, a longer script would break for reasons unrelated to the point being tested. One miss followed by one hit is the sequence already in use, and it is enough here.

Rotation has two gaps. The present test checks that the unselected point keeps rotation 0 but says nothing about its label, and it uses one angle with a selection of the first two points. I keep that test whole, including its exact comparison with Math.PI / 6, and put a theory next to it that varies both the selection and the angle. It records every label rotation before the command runs, so I need not assume what a fresh label holds.

Take the case "3 1" at 45 degrees. Points 1 and 3 must end at about 0.785398 for both rotation and label, while point 2 keeps rotation 0 and the label value recorded beforehand. With the present lines only the pair a and b at 30 degrees is tried, so a command that always left the last point alone would look right. The new cases also include a lone point 2 at 90 degrees and all three points at 120.

I compare those angles to twelve decimal places. The command probably multiplies degrees by pi and divides by 180, but the order of the operations can change the last bit, and an exact comparison at 120 degrees would then test rounding rather than rotation. The precision applies only to the new cases and loosens nothing that exists. I also stay away from negative angles and from turning the same point twice, since the expected outcome there is a decision I should not invent in a test.

The free-number cases have a subtler form of the same weakness. The numbers are "9 2 5 1", "7 3" and "1", all single digits, and sorting single digits as text gives the same order as sorting them by value. I add "20 3 10", which must give "1-2, 4-9, 11-19, 21+". Read as text the order would be 10, 20, 3, and the gaps would come out wrong. I deliberately leave out a gap of exactly one number, because none of the present cases settles how that is printed.

For the alignment selector, the present lines script one alignment's handle and expect "Road". I add a test that puts Road and Ramp in the drawing, picks Ramp and then picks Road. A selector that always took the first alignment fails on the first pick, and one that kept its earlier value fails on the second. Both answers go into a single script, which avoids depending on what a second call to Drawing.Answer does with answers already given. Neither alignment carries a profile, so the empty profile list and the null Profile are checked after each pick.

Deleting the settings dictionary is checked by its absence afterwards and by the message. Nothing else is in the drawing, so clearing out every dictionary would pass too. I create a second dictionary in the same way and expect it to exist after the command. That also gives the existing Assert.False more weight: the survivor shows that constructing a record really does create a dictionary that DictionaryExists can find.

The surface export has the single-candidate problem as well, and its setup is long enough that copying it into a second test would be poor. It makes a temporary file, scripts the handle and the path, switches the thread's culture, runs the command and puts the culture back. I move those steps into one private helper that takes the picked handle and the culture and returns the lines written. The handle parameter is an object, since the only thing done with it is joining it into the answer text.

The second export test places a surface called Pit between two others, Ground and Cap, so taking either the first or the last is wrong. Its coordinates are negative and partly fractional, so the lines must read "-20,-10,-3.5", "-12.5,-10,-4.25" and "-20,0,-3". It runs under the invariant culture and under de-DE, like the present test, because a German decimal comma would turn -12.5 into -12,5 and make the line ambiguous. The original four-vertex expectation does not change.

The helper also settles the leftover file. Path.GetTempFileName creates a file on disk, and the present test reads it and never removes it, so each culture leaves one behind per run. The helper reads the lines inside the try and deletes the file in the same finally that restores the culture, so both happen even when the export throws. Reading comes before deletion, and the returned array no longer depends on the file.

I considered one richly filled drawing shared by all the tests, which would need less seeding code. I prefer small drawings per test, because a reader can then see beside the assertion which objects are the wrong ones. The comment at the top of the file needs to follow, since it speaks of a single TIN surface and only one helper. These tests rely on the commands already behaving correctly with several objects present, which they probably do but which running them has to confirm; if a case fails, the command deserves a look before the expectation does.

@@ -1,6 +1,9 @@
 /*
- * Runs the add-in's commands end to end in fresh drawings, seeding COGO points, alignments and a
- * TIN surface and scripting the answers their prompts read. The point helper numbers a COGO point,
+ * Runs the add-in's commands end to end in fresh drawings, seeding COGO points, alignments,
+ * dictionaries and TIN surfaces and scripting the answers their prompts read. Where a command acts
+ * on one thing among several, a test also seeds others of the same kind, so that acting on the
+ * wrong one fails. The export helper runs the surface export under a given culture and returns the
+ * lines it wrote. The point helper numbers a COGO point,
  * places it in model space and returns it so a test can later read its handle or rotation. Results
  * are checked through the captured output, the view system variables, the points themselves or a
  * written file.
@@ -55,10 +58,13 @@
             // Creating the settings record is enough to make the dictionary exist before the
             // command deletes it.
             new SettingsDictionary("EVDETIX_SETTINGS", "STATION_LABEL_SETTINGS");
+            // A second dictionary made the same way has to survive the command.
+            new SettingsDictionary("OTHER_SETTINGS", "STATION_LABEL_SETTINGS");
 
             Commands.DeleteDictionary();
 
             Assert.False(Utilities.DictionaryExists("EVDETIX_SETTINGS"));
+            Assert.True(Utilities.DictionaryExists("OTHER_SETTINGS"));
             Assert.Equal("\nCALTANOR Tools Message: EVDETIX_SETTINGS dictionary deleted.", Drawing.Output.ToString());
         }
 
@@ -66,6 +72,7 @@
         [InlineData("9 2 5 1", "3-4, 6-8, 10+")]
         [InlineData("7 3", "1-2, 4-6, 8+")]
         [InlineData("1", "2+")]
+        [InlineData("20 3 10", "1-2, 4-9, 11-19, 21+")]
         public void AvailablePointsListsEveryGap(string numbers, string free)
         {
             Drawing.New();
@@ -94,6 +101,26 @@
         }
 
         [Fact]
+        public void AlignmentProfileSelectorHoldsTheAlignmentPickedLast()
+        {
+            Drawing.New();
+            var selector = new ViewModel();
+            // The alignment added second is picked first, so neither the order in the drawing nor
+            // the earlier pick can pass for the answer.
+            var road = Drawing.Add(new Alignment("Road", new[] { new Point2d(0, 0), new Point2d(100, 0) }, new double[] { 0, 0 }));
+            var ramp = Drawing.Add(new Alignment("Ramp", new[] { new Point2d(0, 50), new Point2d(100, 80) }, new double[] { 0, 0 }));
+            Drawing.Answer(ramp + "\n" + road);
+
+            foreach (string name in new[] { "Ramp", "Road" })
+            {
+                selector.PickAlignmentCommand.Execute(null);
+                Assert.Equal(name, selector.Alignment.Name);
+                Assert.Empty(selector.Profiles);
+                Assert.Null(selector.Profile);
+            }
+        }
+
+        [Fact]
         public void RotatePointsTurnsTheSelectedPointsAndTheirLabels()
         {
             Drawing.New();
@@ -109,20 +136,51 @@
             Assert.Equal(0, other.Rotation);
         }
 
-        [Fact]
-        public void ZoomToPointCentresTheViewOnThePointOfThatNumberOrSaysItIsMissing()
-        {
-            // The answer 7 matches no point and draws the not-found message; 2 then finds the
-            // point at (30,40).
-            COM.C3D_Doc = Drawing.New("7\n2\n\n");
+        [Theory]
+        [InlineData("2", 90)]
+        [InlineData("3 1", 45)]
+        [InlineData("1 2 3", 120)]
+        public void RotatePointsLeavesEveryPointOutsideTheSelectionAsItWas(string chosen, int degrees)
+        {
+            Drawing.New();
+            CogoPoint[] points = { point(1, 0, 0), point(2, 5, 5), point(3, 9, 9) };
+            double[] labels = Array.ConvertAll(points, p => p.LabelRotation);
+            int[] numbers = Array.ConvertAll(chosen.Split(' '), n => int.Parse(n));
+            // Point n sits at index n - 1, so the chosen numbers lead to the handles to answer with.
+            string handles = string.Join(" ", Array.ConvertAll(numbers, n => points[n - 1].Handle.ToString()));
+            Drawing.Answer(handles + "\n" + degrees);
+
+            new RotatePoints().RotatePts();
+
+            double angle = degrees * Math.PI / 180;
+            for (int i = 0; i < points.Length; i++)
+            {
+                bool turned = Array.IndexOf(numbers, i + 1) >= 0;
+                Assert.Equal(turned ? angle : 0, points[i].Rotation, 12);
+                Assert.Equal(turned ? angle : labels[i], points[i].LabelRotation, 12);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 30.0, 40.0)]
+        [InlineData(12, -15.0, 5.0)]
+        [InlineData(20, 70.0, -8.0)]
+        public void ZoomToPointCentresTheViewOnThePointOfThatNumberOrSaysItIsMissing(int number, double x, double y)
+        {
+            // The answer 7 matches no point, although 17 is there, and draws the not-found
+            // message; the second answer then finds its point among the four.
+            COM.C3D_Doc = Drawing.New("7\n" + number + "\n\n");
             point(2, 30, 40);
+            point(12, -15, 5);
+            point(17, 0, 0);
+            point(20, 70, -8);
 
             new ZoomToPoint().ZoomToPointCommand();
             Assert.EndsWith("\nPoint not found in drawing.", Drawing.Output.ToString());
 
             new ZoomToPoint().ZoomToPointCommand();
             // The view centre moves to the point and the view height is set to 50.
-            Assert.Equal(new Point3d(30, 40, 0), Application.GetSystemVariable("VIEWCTR"));
+            Assert.Equal(new Point3d(x, y, 0), Application.GetSystemVariable("VIEWCTR"));
             Assert.Equal(50.0, Application.GetSystemVariable("VIEWSIZE"));
         }
 
@@ -131,19 +189,49 @@
         [InlineData("de-DE")]
         public void ExportSurfaceWritesEachVertexAsXYZ(string culture)
         {
+            Drawing.New();
+            var surface = new TinSurface("Ground", new[] { new Point3d(0, 0, 100), new Point3d(10, 0, 101.5), new Point3d(10, 10, 102), new Point3d(0, 10, 99.25) });
+
+            Assert.Equal(new[] { "0,0,100", "10,0,101.5", "10,10,102", "0,10,99.25" }, export(Drawing.Add(surface), culture));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void ExportSurfaceWritesOnlyThePickedSurface(string culture)
+        {
+            Drawing.New();
+            // The picked surface lies between two others, so taking the first or the last is wrong.
+            Drawing.Add(new TinSurface("Ground", new[] { new Point3d(0, 0, 100), new Point3d(10, 0, 101), new Point3d(0, 10, 102) }));
+            var pit = Drawing.Add(new TinSurface("Pit", new[] { new Point3d(-20, -10, -3.5), new Point3d(-12.5, -10, -4.25), new Point3d(-20, 0, -3) }));
+            Drawing.Add(new TinSurface("Cap", new[] { new Point3d(50, 50, 7), new Point3d(60, 50, 8), new Point3d(50, 60, 9) }));
+
+            Assert.Equal(new[] { "-20,-10,-3.5", "-12.5,-10,-4.25", "-20,0,-3" }, export(pit, culture));
+        }
+
+        /// <summary>
+        /// Exports the surface with the given handle to a temporary file under the given culture
+        /// and returns the lines written.
+        /// </summary>
+        private static string[] export(object handle, string culture)
+        {
             string file = Path.GetTempFileName();
-            Drawing.New();
-            var surface = new TinSurface("Ground", new[] { new Point3d(0, 0, 100), new Point3d(10, 0, 101.5), new Point3d(10, 10, 102), new Point3d(0, 10, 99.25) });
-            Drawing.Answer(Drawing.Add(surface) + "\n" + file);
+            Drawing.Answer(handle + "\n" + file);
 
             CultureInfo before = CultureInfo.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             // The culture is put back in finally so a failing export cannot leave later tests
-            // running under German.
-            try { new ExportSurfaceXYZ().ExportSurfaceToXYZ(); }
-            finally { Thread.CurrentThread.CurrentCulture = before; }
-
-            Assert.Equal(new[] { "0,0,100", "10,0,101.5", "10,10,102", "0,10,99.25" }, File.ReadAllLines(file));
+            // running under German; the temporary file goes at the same time.
+            try
+            {
+                new ExportSurfaceXYZ().ExportSurfaceToXYZ();
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+                File.Delete(file);
+            }
         }
 
         /// <summary>
